An area records which output number each of its events drives, one property per event, from the alarm bell to the gas bell. There is no way to go in the other direction. Anyone who wants to know what will switch output 3 in an area has to compare every output property by hand, and can easily miss one. Let an area report which of its events are assigned to a given output number, in a form callers can test against without parsing text. An output nobody uses gives an empty result. Existing properties, equality and printed text stay as they are.

The class holds one int property per area event, such as DuressOutputNumber, PartOnFaultOutputNumber, SilentAlarmOutputNumber and GasBellOutputNumber. Reading from event to output is trivial, because the event is the property name. Reading from output to event is not possible at all without writing a comparison for each of the thirteen properties. That question is a natural one for this type, since nothing about plain int properties stops two events from carrying the same number, and whoever checks a configuration wants to see such sharing.

The cause is that the set of events exists only as property names. Nothing in the type stands for "the fire bell event" as a value, so a method could not return an answer even if it did the comparisons. I therefore need two things: a small vocabulary for the events, and a lookup that uses it. I want the vocabulary to follow the property names exactly, with the OutputNumber suffix dropped, so that the member for FailToClosePartOnArmedOutputNumber is FailToClosePartOnArmed and nobody has to guess at a mapping.

Returning property names as strings would avoid a new type, but it makes callers compare text and gives them no help from the compiler. Reflection over properties ending in OutputNumber would be shorter still, yet it would tie behaviour to a naming habit and quietly pick up any later property with that ending. An enum with an explicit switch is plainer and keeps each pairing readable. I nest the enum inside AreaInfo because a top-level name in the model namespace has a greater chance of meeting an existing type, and because the values mean nothing apart from an area.

Another tempting route is to replace the separate properties with a dictionary keyed by event. I reject it, because callers depend on the properties: the code that writes areas into panel items copies them one at a time, for example AlarmBellOutputNumber and GasBellOutputNumber, and other code builds areas with an object initializer. The properties stay the only storage, and the lookup merely reads them. Adding a method and no new property also means that there is no additional state for equality to consider, so the statement about seventeen properties in the opening comment remains true.

Take an area with Number 1, AlarmBellOutputNumber 3, FireBellOutputNumber 3, DuressOutputNumber 5 and every other output left at its default. Today I can read 3 from the fire bell property, but no member takes 3 and tells me who uses it. With the lookup, asking for 3 gives AlarmBell and FireBell, asking for 5 gives Duress alone, and asking for 7 gives an empty list rather than null, so a caller can loop over the result or check its count straight away.

Zero needs a decision. An int property that was never set holds 0, so in the same area asking for 0 returns the ten events that were not given a number. It is likely that 0 stands for "no output" on real panels, but the type itself does not say so, and I do not want to build that assumption into the model. Matching literally is honest and even useful, since it answers which events still have nothing assigned. The method comment states this so that the ten results do not surprise anyone. Negative numbers get the same literal treatment.

Order should be predictable as well. Enum.GetValues yields members in ascending order of value, and with no explicit values the members count up from zero as declared. I declare them in the order AlarmBell through GasBell, so the result always follows that order whatever the numbers are. The list is filled before it is returned. Because the properties are mutable, a lazy sequence could change its answer between the call and the loop; a finished list reflects the area at the moment of asking, and changing it does not touch the area.

The helper that maps an event to its number can stay private. Callers who know the event already have the property, so a public version would be a second way to do the same thing. Its switch needs a default branch to compile, and there I throw ArgumentOutOfRangeException. Its practical worth is for the next maintainer: an event added to the enum without a matching case fails on the first lookup instead of being silently left out.

Two using directives are needed, System for Enum and the exception, and System.Collections.Generic for the list types. The opening comment should mention the new ability, since it summarises what the type offers. ToString keeps its format of number and name; listing events there would alter text that something may display or log.

A test should give each of the thirteen properties a distinct number and check that every number returns exactly its own event, which catches a crossed pair in the switch. Beyond that I would pin the shared case with its order, the empty result for an unused number, all thirteen events for 0 on a fresh instance, and that a list taken earlier does not change when a property is reassigned afterwards.

@@ -1,9 +1,13 @@
 /*
  * Describes one area: its number, name, account number, exit delay, and the output numbers
- * assigned to each area event such as alarm bell, fire bell, duress or gas bell. It has value
+ * assigned to each area event such as alarm bell, fire bell, duress or gas bell. It can also list
+ * the events that are assigned to a given output number. It has value
  * equality over all seventeen properties. GetHashCode mixes the same fields that Equals compares,
  * so equal instances always hash alike. The == and != operators route through the same comparison.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ixdalin.PanelConfig.Interfaces.Model
 {
     /// <summary>
@@ -12,6 +16,27 @@
     /// </summary>
     public class AreaInfo
     {
+        /// <summary>
+        /// The area events that can drive an output. Each member is named after its property,
+        /// without the OutputNumber suffix.
+        /// </summary>
+        public enum OutputEvent
+        {
+            AlarmBell,
+            FireBell,
+            ResetSensors,
+            FailToClosePartOnArmed,
+            ForceArmed,
+            WatchMode,
+            AreaArmed,
+            AreaOff,
+            AreaFault,
+            Duress,
+            PartOnFault,
+            SilentAlarm,
+            GasBell
+        }
+
         public int Number { get; set; }
         public string Name { get; set; }
         public string AccountNumber { get; set; }
@@ -29,6 +54,24 @@
         public int PartOnFaultOutputNumber { get; set; }
         public int SilentAlarmOutputNumber { get; set; }
         public int GasBellOutputNumber { get; set; }
+
+        /// <summary>
+        /// Lists the events assigned to the given output number, in OutputEvent order; empty if
+        /// there are none. No number is special: 0 returns the events whose property is 0, which
+        /// includes those never set. Later property changes do not affect a returned list.
+        /// </summary>
+        public IList<OutputEvent> GetEventsForOutput(int outputNumber)
+        {
+            var events = new List<OutputEvent>();
+            foreach (OutputEvent outputEvent in Enum.GetValues(typeof(OutputEvent)))
+            {
+                if (GetOutputNumber(outputEvent) == outputNumber)
+                {
+                    events.Add(outputEvent);
+                }
+            }
+            return events;
+        }
 
         /// <summary>
         /// Compares every property. Strings are compared with static string.Equals, which is
@@ -112,5 +155,26 @@
         {
             return string.Format("Number: {0}, Name: {1}", Number, Name);
         }
+
+        private int GetOutputNumber(OutputEvent outputEvent)
+        {
+            switch (outputEvent)
+            {
+                case OutputEvent.AlarmBell: return AlarmBellOutputNumber;
+                case OutputEvent.FireBell: return FireBellOutputNumber;
+                case OutputEvent.ResetSensors: return ResetSensorsOutputNumber;
+                case OutputEvent.FailToClosePartOnArmed: return FailToClosePartOnArmedOutputNumber;
+                case OutputEvent.ForceArmed: return ForceArmedOutputNumber;
+                case OutputEvent.WatchMode: return WatchModeOutputNumber;
+                case OutputEvent.AreaArmed: return AreaArmedOutputNumber;
+                case OutputEvent.AreaOff: return AreaOffOutputNumber;
+                case OutputEvent.AreaFault: return AreaFaultOutputNumber;
+                case OutputEvent.Duress: return DuressOutputNumber;
+                case OutputEvent.PartOnFault: return PartOnFaultOutputNumber;
+                case OutputEvent.SilentAlarm: return SilentAlarmOutputNumber;
+                case OutputEvent.GasBell: return GasBellOutputNumber;
+                default: throw new ArgumentOutOfRangeException("outputEvent");
+            }
+        }
     }
 }
